Company and individual names pulled out of a digest often carry text that is not part of the name. When several end markers follow the label, the cut goes to a preferred marker instead of the nearest, so an address or phone number stays in. A space right after the company label gives an empty name, and only the platform's own line ending counts.

The name should stop at whichever existing marker comes first, at any line ending, without surrounding blanks. If nothing is left, the seller name passed in should come back. Labels and punctuation handling stay as they are.

Both name methods find a label in the digest, take everything after it, and shorten that tail at a marker. The weakness is in how the marker is picked. The branches ask which marker is present, in a fixed order of preference, and never ask which one stands nearest to the label. As soon as two markers occur, the preferred one may be the farther one, and everything between them is kept as part of the name.

For companies the preference is 开户, then a space, then Environment.NewLine. After a cut at 开户 there is a second look for a newline, but none for a space. So a digest that puts an address between the name and the bank details, separated by spaces, keeps the address. The second newline cut shows that the ordering problem is already half recognised, and solved for only one of the markers.

Take the digest "代开企业名称:甲公司 地址:乙公司楼 开户行:丙". Today 开户 wins and the text becomes "甲公司 地址:乙公司楼 ". The step that follows cuts back to the last 公司, as its comment says, and here that is the one in the address, so the outcome is "甲公司 地址:乙公司". With the nearest marker deciding, the first space ends the name and the value is "甲公司", which the later step has no reason to touch.

The individual's method has the same fault with other words. It prefers 承运人身份证, then 代开人身份证, then 电话, then a newline. With "代开 姓名:甲 电话:123 代开人身份证:456" it cuts at 代开人身份证 and holds "甲 电话:123 ". The punctuation filter then removes the colon and leaves "甲 电话123 ". A phone number ends up in a name only because the digest lists the phone before the ID. Cutting at 电话 gives "甲".

A second problem is the blank right after the label. For "代开企业名称: 甲公司" the tail starts with a space, the space is the chosen marker, and Substring(0, 0) yields an empty string. A perfectly readable company name is lost, and the seller name the method was given is lost with it. If leading blanks go before the markers are searched, the same digest yields "甲公司".

I want to be careful about what counts as a leading blank. A plain TrimStart with no arguments would also swallow line endings, and then an empty name field would pull in the next line, perhaps an address or an ID, as the name. So I trim only the space, the tab and the full-width space. A line ending directly after the label still ends the value there, which leaves it empty.

That raises the question of what an empty value should mean. Today an empty string is handed back, although both methods already treat the passed name as their fallback on an exception. I think an empty extraction is just another case where the digest offers no name, so returning xfmc is the consistent answer. An individual's digest such as "代开 姓名: 电话:123" currently gives a single space, and will give the seller name instead.

Line endings need attention too. Environment.NewLine describes the machine the code runs on, while the digest is text that probably comes from somewhere else. Where it is "\r\n", a digest using a bare "\n" is not cut at that line ending at all. I use "\r" and "\n" as two separate markers. Because the nearest one wins, "\r\n" stops at the "\r" and no stray half of the pair remains, and the result no longer depends on the platform.

I considered reordering the branches, or adding one more follow-up cut for the space. Neither holds up, because no fixed order is right for every digest, and each new marker would need another follow-up. A single pass that finds the smallest index among the markers removes the question of order altogether. It also lets both methods share one routine, CutAtFirstMarker, with the words that differ kept in two arrays, CompanyNameEnds and PersonNameEnds.

There is one cost on the company side. A name that itself contains a plain space and is followed later by 开户 is now cut at that space, where today it runs on to 开户. I accept that, since the present code already treats a space as the end of the name whenever 开户 is missing. The same name should not come out differently because bank details happen to follow it. For individuals a space is not a marker today and I do not make it one, so a space inside a personal name survives.

The punctuation filter deserves its own thought. It runs today only when one of the markers was found. If I applied it always, "甲，地址乙路1号" with no marker would turn into "甲地址乙路1号", which reads worse than the text it came from. So I record whether a marker is present before cutting and keep the filter under that condition. Removing punctuation can expose a blank, as in "甲 ，电话", so the value is trimmed once more after the filter.

The marker search uses StringComparison.Ordinal. The presence tests go through Contains, which is ordinal, whereas IndexOf with only a string argument follows the current culture. Fixed markers, and control characters such as "\r" above all, should be matched exactly, so that a marker found by one test cannot be missed or placed elsewhere by the other. The existing label lookup in both methods can stay as it is, since choosing the label is not what goes wrong.

The comments have to follow the behaviour. The opening description says the passed value comes back when the label is absent, and it now has to add the empty case for names. The summary on GetGrDKXfmc needs the same addition and should say that the earliest marker counts. Its example, "代开 姓名:甲，电话123", still gives "甲". Signatures do not change, so callers compile as before, though any that test for an empty name should probably be checked, because they will now receive the seller name.

Tests should pin down both digests traced above, each with its markers in either order, so that a return to fixed preference fails. Beyond those I would cover a space after each label, a bare "\n" as well as "\r\n" after the name, and a label with nothing behind it on its line, where the passed name must come back and the next line must not leak in. One more case should hold an individual's name with punctuation but no marker, to show that the punctuation stays.

@@ -4,8 +4,9 @@
  * digest. IsDk decides whether a record is such an invoice. The GetDK methods then extract a
  * company's name and tax number, and the GetGrDK methods an individual's name and ID, by locating
  * a label in the digest and cutting at the markers that follow it. When the label is absent, the
- * extraction methods return the value passed in. Each method with a try block returns that
- * fallback, or false, on any exception, such as a null argument.
+ * extraction methods return the value passed in. The name methods cut at the marker nearest to
+ * the label, and also return the value passed in when that leaves no name. Each method with a
+ * try block returns that fallback, or false, on any exception, such as a null argument.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,15 @@
 {
      public static class DkFpUtil
     {
+        // Texts that end a name in the digest. Their order does not matter: the one nearest to the
+        // label counts. "\r" and "\n" are listed apart so that any line ending is recognised.
+        private static readonly string[] CompanyNameEnds = { "开户", " ", "\r", "\n" };
+        private static readonly string[] PersonNameEnds = { "承运人身份证", "代开人身份证", "电话", "\r", "\n" };
+
+        // Blanks dropped around a name. Line endings are left out on purpose, because they are
+        // markers: an empty field must not take its name from the next line.
+        private static readonly char[] Blanks = { ' ', '\t', '\u3000' };
+
         /// <summary>
         /// 是否是代开标识（销方名称，销方税号不可为空）
         /// </summary>
@@ -70,32 +80,12 @@
                     string str = digest.Contains("代开企业名称:") ? "代开企业名称:" : "代开企业名称：";
 
                     dkxfmc = digest.Substring(digest.IndexOf(str) + str.Length);
-                    if (dkxfmc != null)
-                    {
-                        if (dkxfmc.Contains("开户") || dkxfmc.Contains(" ") || dkxfmc.Contains(Environment.NewLine))
-                        {
-                            if (dkxfmc.Contains("开户"))
-                            {
-                                str = "开户";
-                            }
-                            else
-                            {
-                                str = dkxfmc.Contains(" ") ? " " : Environment.NewLine;
-                            }
-
-                            // Text after the label is cut at 开户 if present, else at the first
-                            // space, else at the first newline. A newline can still precede 开户,
-                            // hence the second cut. For example, "甲公司\r\n地址 开户行" becomes
-                            // "甲公司\r\n地址 " and then "甲公司" (on a platform whose Environment.NewLine
-                            // is \r\n).
-                            dkxfmc = dkxfmc.Substring(0, dkxfmc.IndexOf(str));
-                            if (dkxfmc.Contains(Environment.NewLine))
-                            {
-                                str = Environment.NewLine;
-                                dkxfmc = dkxfmc.Substring(0, dkxfmc.IndexOf(str));
-                            }
-
-                        }
+                    // The name ends at 开户, a space or a line ending, whichever comes first:
+                    // "甲公司 地址:乙公司楼 开户行" gives "甲公司".
+                    dkxfmc = CutAtFirstMarker(dkxfmc, CompanyNameEnds);
+                    if (dkxfmc.Length == 0)
+                    {
+                        return xfmc;
                     }
 
                     // A name containing 公司 but running past it is cut back to its last 公司, which
@@ -131,8 +121,9 @@
 
         /// <summary>
         /// Works only when the digest contains both 代开 and a 姓名 label (ASCII or full-width colon).
-        /// Otherwise it returns xfmc. For example, "代开 姓名:甲，电话123" leaves "甲，" after the cut at 电话,
-        /// and punctuation removal gives "甲".
+        /// Otherwise, or when no name is left after the cut, it returns xfmc. The cut is made at the
+        /// marker nearest to the label. For example, "代开 姓名:甲，电话123" leaves "甲，" after the cut
+        /// at 电话, and punctuation removal gives "甲".
         /// </summary>
         public static string GetGrDKXfmc(string xfmc,string digest) {
             try
@@ -142,42 +133,19 @@
                 {
                     string str = digest.Contains("姓名:") ? "姓名:" : "姓名：";
                     value = digest.Substring(digest.IndexOf(str) + str.Length);
-                    if (value != null)
-                    {
-                        if (value.Contains("承运人身份证") || value.Contains("代开人身份证") || value.Contains("电话") || value.Contains(Environment.NewLine))
-                        {
-                            if (value.Contains("承运人身份证"))
-                            {
-                                str = value.Contains("承运人身份证") ? "承运人身份证" : " ";
-                            }
-                            else if (value.Contains("代开人身份证"))
-                            {
-                                str = value.Contains("代开人身份证") ? "代开人身份证" : " ";
-                            }
-                            else if (value.Contains("电话"))
-                            {
-                                str = value.Contains("电话") ? "电话" : " ";
-                            }
-                            else
-                            {
-                                str = Environment.NewLine;
-                            }
-
-                            // The value is cut at the first marker found: a carrier ID, an issuer
-                            // ID, a phone number, or a newline. Punctuation is then stripped from what
-                            // remains.
-                            value = value.Substring(0, value.IndexOf(str));
-                            value = new string((from c in value
-                                                where !Char.IsPunctuation(c)
-                                                select c).ToArray());
-                            // Char.IsPunctuation does not match \r or \n, so a newline before a
-                            // later marker survives the filter and is cut here.
-                            if (value.Contains(Environment.NewLine))
-                            {
-                                str = Environment.NewLine;
-                                value = value.Substring(0, value.IndexOf(str));
-                            }
-                        }
+                    // Punctuation is stripped only if a marker ends the name. Without one the
+                    // value may run on into other text, which stays readable as it is.
+                    bool hasEnd = PersonNameEnds.Any(m => value.Contains(m));
+                    value = CutAtFirstMarker(value, PersonNameEnds);
+                    if (hasEnd)
+                    {
+                        value = new string((from c in value
+                                            where !Char.IsPunctuation(c)
+                                            select c).ToArray()).Trim(Blanks);
+                    }
+                    if (value.Length == 0)
+                    {
+                        return xfmc;
                     }
                 }
                 return value;
@@ -252,6 +220,26 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the text at the marker that occurs first and drops the blanks around the rest.
+        /// Leading blanks go before the search, so a space right after a label does not count as
+        /// the end of the name. Without any marker the whole text is kept.
+        /// </summary>
+        private static string CutAtFirstMarker(string text, string[] markers)
+        {
+            text = text.TrimStart(Blanks);
+            int end = text.Length;
+            foreach (string marker in markers)
+            {
+                int index = text.IndexOf(marker, StringComparison.Ordinal);
+                if (index != -1 && index < end)
+                {
+                    end = index;
+                }
+            }
+            return text.Substring(0, end).TrimEnd(Blanks);
+        }
+
         public static decimal FpJe(decimal pmTotalJe, decimal sl)
         {
             return decimal.Zero;
